The property browser detail applet repeats itself in two spots. InitViewEx turns its key into a property key along two separate branches, one for a plain int and one for an IPropertyInformation. Each branch has its own "greater than 1" check and its own call to load the property. The branch for the business object also checks a result that can only be a success at that point. OpenInfoViewer and OnContactZoom both build the same child-applet call by hand, returning through ReturnFromChild. I want these written once, with exactly the same behaviour for every key, caption and child applet as today.

InitViewEx accepts an object key that is either an int or an IPropertyInformation. The int branch checks `(int)key>1` and calls LoadProperty with the cast value. The other branch sets iPropKey to 0 and tries to cast the key to IPropertyInformation, swallowing any exception. It then checks `result.IsSuccess && iPropKey>1` before calling LoadProperty. Both branches do the same thing, "find a property key, load it if it is above 1", spelled out twice. The `result.IsSuccess` test is dead weight, because result is still Result.Success at that point. The nesting hides that.

The clean split is to separate resolving the key from acting on it. I'll move the null check, the int case and the guarded cast into one private method that only returns an int. A null key returns 0. An int returns itself. Any other object returns its PropertyKey, or 0 if the cast or the getter throws. InitViewEx then keeps a single `iPropKey>1` check and a single LoadProperty call. The following `result.IsSuccess && !result.IsNoDataFound` guard around base.InitViewEx stays exactly as it is.

I considered keeping the two branches and only dropping the dead IsSuccess test. That would still leave two load sites and two copies of the bound, which is the real duplication. I also considered replacing the try/catch with an `as` cast. But the existing catch also covers an exception from the PropertyKey getter, and I don't want to change what happens when a getter throws. So the try/catch moves into the helper unchanged. The comment about a cast throwing for other key types moves with it, into the helper's summary, so no comment becomes false.

Some example values. Callers pass a plain int built from a property key and a null control name. For a key of 5, the old code takes the int branch, sees 5>1 and calls LoadProperty(5). The new code resolves 5 and does the same. For a key of 1, the old code loads nothing, and the new code resolves 1, fails `1>1` and also loads nothing. In both versions base.InitViewEx then runs. For a string key "abc", the old code's cast throws, is caught, leaves iPropKey at 0 and loads nothing. The helper gives 0 the same way. A null key skipped everything before, and now it resolves to 0 and skips the load. The result stays the same as before in all of these cases.

The second duplication is in the child-applet openers. OpenInfoViewer and OnContactZoom each declare `Result result=Result.Success`, overwrite it at once with CallChildApplet, and pass a new EventDelegate(ReturnFromChild) plus a two-element array of a caption and `key.ToString()`. Only the applet name, the caption and the key differ. I'll add a private helper that takes those three values and makes the call. Both public methods then reduce to one return each. OpenInfoViewer still reads the key from `CompList.GetByID(CompListID).PrimaryKey` with the same int cast. OnContactZoom keeps its public virtual signature, so overrides elsewhere still work. The applet names and the captions "Open Property Information" and "Contact" pass through character for character.

I'm keeping ReturnFromChild and LoadProperty as they are. ReturnFromChild's reload-plus-grid-refresh is already a single place. LoadProperty is already the single owner of the cast and LoadByKey. Routing OpenInfoViewer's PrimaryKey lookup through the IPropertyInformation cast would need members I'm not sure that interface has. That lookup probably works on the component's base type, so I leave it alone.

For edge cases, the key resolver must not turn an int of 0 or a negative number into a load. Since the bound is applied after resolution, it can't. An IPropertyInformation whose PropertyKey is 1 or less must still load nothing, which the single bound also covers. No public name changes, and callers that pass an int key and null get the same result as before.

A test should pin down InitViewEx for an int above 1, an int of 1, null, an IPropertyInformation with a key above 1, and an object of an unrelated type. It should assert whether LoadProperty ran and whether base.InitViewEx was reached. For the openers, a test should check that each passes its own applet name and caption, and that the key arrives as a string in the second array slot.

@@ -47,31 +47,37 @@
 			// The key may be a plain int or an IPropertyInformation; keys of 1 or less load
 			// nothing. base.InitViewEx runs only when nothing was loaded or the load found the
 			// property; otherwise the load result is returned.
-			if(key != null){
-				// we know it can be used as a key or as a business objects
-				if(key is int){
-					if((int)key>1){
-						result=LoadProperty((int)key);
-					}
-				}
-				else{
-					int iPropKey=0;
-					try{
-						// A key of any other type throws on this cast and the exception is caught,
-						// leaving iPropKey at 0. No load happens and base.InitViewEx still runs.
-						iPropKey=((IPropertyInformation)key).PropertyKey;
-					}
-					catch(Exception){}
-					if(result.IsSuccess && iPropKey>1){
-						result=LoadProperty(iPropKey);
-					}
-				}
+			int iPropKey=ResolvePropertyKey(key);
+			if(iPropKey>1){
+				result=LoadProperty(iPropKey);
 			}
 
 			if(result.IsSuccess && !result.IsNoDataFound){
 				result=base.InitViewEx(key,strUccControl);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the key passed to InitViewEx into a property key. A null key gives 0. A key of any
+		/// type other than int or IPropertyInformation throws on the cast and the exception is
+		/// caught, so it gives 0 as well: no load happens and base.InitViewEx still runs.
+		/// </summary>
+		private int ResolvePropertyKey(object key) {
+			int iPropKey=0;
+			if(key != null){
+				// we know it can be used as a key or as a business objects
+				if(key is int){
+					iPropKey=(int)key;
+				}
+				else{
+					try{
+						iPropKey=((IPropertyInformation)key).PropertyKey;
+					}
+					catch(Exception){}
+				}
+			}
+			return iPropKey;
 		}
 
 		private Result LoadProperty(int propkey) {
@@ -87,16 +93,19 @@
 		}
 
 		public Result OpenInfoViewer() {
-			Result result=Result.Success;
 			int key =(int) CompList.GetByID(CompListID).PrimaryKey;
-			result=CallChildApplet("Welririx.Property.PropertyViewerApplet",new EventDelegate(ReturnFromChild),new object[]{"Open Property Information", key.ToString()});
-			return result;
+			return OpenChildApplet("Welririx.Property.PropertyViewerApplet","Open Property Information",key);
 		}
 
 		public virtual Result OnContactZoom(int key) {
-			Result result=Result.Success;
-			result=CallChildApplet("Welririx.Core.IdentityBrowserApplet",new EventDelegate(ReturnFromChild),new object[]{"Contact", key.ToString()});
-			return result;
+			return OpenChildApplet("Welririx.Core.IdentityBrowserApplet","Contact",key);
+		}
+
+		/// <summary>
+		/// Opens a child applet with a caption and a key; ReturnFromChild runs when it returns.
+		/// </summary>
+		private Result OpenChildApplet(string strApplet, string strCaption, int key) {
+			return CallChildApplet(strApplet,new EventDelegate(ReturnFromChild),new object[]{strCaption, key.ToString()});
 		}
 
 		public Result ReturnFromChild(params  object[] parameters) {
